A zone added to a `Zones` after its owner has been positioned is left where it was created rather than at its offset from the owner. Its rectangle and occupied tiles stay wrong until the owner moves again, which may never happen for static owners. Collision, sector and detection checks therefore miss it. Zones added late should be placed like the existing ones straight away.

`UpdatePosition(x, y)` moves every zone to its offset from the owner's position and then rebuilds `OccupiedTilesCoordinates`. `Add` does something different. It attaches the zone, appends it and recomputes the tiles, but it never places the zone relative to the owner. The owner's position is not stored anywhere in this class, so `Add` has nothing to place it with. A zone added before the first `UpdatePosition` is fine, because that call will place it. A zone added afterwards keeps whatever absolute rectangle it had when it was built, and the recomputed tiles reflect that stale rectangle.

This matters for code that rebuilds zones on a positioned owner. The mine's detection zones are cleared and refilled with a zone derived from the mine's own zone offsets. A static mine probably does not call `UpdatePosition` on those detection zones again, so the detection rectangle would sit away from the mine until something moves it. `IsZonesColliding` and the tile tests in the sectors code would then work on the wrong area.

The fix is to remember the last position given to `UpdatePosition`. `Add` then applies that position to the new zone with the same `zone.UpdatePosition(x, y)` call the loop already uses, before the tiles are recomputed. I keep a flag that records whether a position has ever been set. Without it, the stored (0, 0) would be pushed onto zones of an owner that was never positioned. The map reader builds zones and positions them afterwards, and some zones may carry absolute coordinates of their own. Treating "never positioned" as origin (0, 0) would move those zones. With the flag, behaviour before the first `UpdatePosition` stays exactly as it is today. Another option is to make every caller call `UpdatePosition` after each `Add`. That spreads the invariant across the callers and is easy to forget, which is how the gap exists now. `Clear` keeps the remembered position, because clearing the zones does not move the owner. That is what makes the clear-then-add pattern come out right.

Take an owner updated to (320, 96), then given a new zone with offset (-8, 0). Today the zone keeps its creation-time rectangle, so its tiles are computed from that rectangle. A tile test against a neighbour at the owner's real location returns false. After the change the zone is moved to its offset from (320, 96) as soon as it is added. Its tiles then match those the existing zones would report after a fresh `UpdatePosition(320, 96)`. If `Zone.UpdatePosition` itself notifies its parent to recompute, the tiles are computed twice. That is harmless, and the final `ComputeOccupiedTilesCoordinates` still runs with the zone in the list.

A test should cover three cases. First, call `UpdatePosition`, then `Add`, and check that the new zone's bounds and `OccupiedTilesCoordinates` equal those you get by adding first and updating afterwards. Second, call `Add` on a never-positioned `Zones` and check that the zone's rectangle is untouched. Third, check that `Clear` followed by `Add` still places the zone at the remembered owner position. The summary on `UpdatePosition` should also say that the position is kept for zones added later.

@@ -13,6 +13,9 @@
     public class Zones : IEnumerable<Zone>
     {
         private readonly List<Zone> _zones = new List<Zone>();
+        private bool _isPositioned;
+        private int _positionX;
+        private int _positionY;
 
         public Zones(Actor parentActor = null)
         {
@@ -38,6 +41,12 @@
         {
             zone.ParentZones = this;
             _zones.Add(zone);
+            if (_isPositioned)
+            {
+                // A zone joining after the owner was placed must sit at its offset from the owner,
+                // not where it was created.
+                zone.UpdatePosition(_positionX, _positionY);
+            }
             ComputeOccupiedTilesCoordinates();
         }
 
@@ -48,10 +57,14 @@
         }
 
         /// <summary>
-        /// Moves every zone to its offset from the owner's position (x, y).
+        /// Moves every zone to its offset from the owner's position (x, y). The position is kept
+        /// and applied to zones added later.
         /// </summary>
         public void UpdatePosition(int x, int y)
         {
+            _isPositioned = true;
+            _positionX = x;
+            _positionY = y;
             for (int i = 0; i < _zones.Count; i++)
             {
                 _zones[i].UpdatePosition(x, y);
